Files that are already compressed, such as zip archives, NuGet packages, Office documents and PNG or JPEG images, are compressed a second time when they go into a deployment package. That costs time on large projects and hardly shrinks anything. Store such files as they are, judged by file extension and ignoring case. Everything else should be compressed as today, and the contents read back must be identical.

Every part goes through CreatePart, which passes the same COMPRESS_OPTION to mPackage.CreatePart whatever the file is. The class header says the same thing: each file becomes a compressed part. That suits flows and text, but a file whose bytes are already deflated or entropy coded has almost no redundancy left. Running it through the compressor again spends processor time for a result of about the same size, sometimes slightly larger. Automation projects probably carry a fair number of spreadsheets, screenshots and library packages, so the waste grows with exactly the files that are biggest.

The obvious lever in CreatePart is fileType, since it already picks the content type there. I don't want to use it for this. A binary file type says nothing about whether the bytes are compressed: a plain DLL is binary and shrinks well, while an xlsx does not. The extension in relativePath is a better signal, and CreatePart already receives it. Sniffing the leading bytes would be more exact, but it means reading the stream ahead of the copy and keeping a table of signatures, which is too much for what is only an optimisation. A wrong guess from the extension costs some size or some time, never correctness.

So CreatePart asks a small GetCompressionOption method, which switches on the lower-cased extension. For "Packages/Tools.1.2.0.nupkg" the present code passes COMPRESS_OPTION; the new code sees ".nupkg" and passes CompressionOption.NotCompressed. "Data/INPUT.XLSX" lower-cases to ".xlsx" and is also stored as is. "Flows/Main.xml" gives ".xml", falls to the default and keeps COMPRESS_OPTION. A path without an extension gives an empty string and lands on the default too, and a folder called "old.zip" does not matter, because only the last segment of the path counts. I lower-case with the invariant culture so that ".GIF" or ".ZIP" matches under any regional setting.

The list stays short and holds only formats that are compressed by design. Formats that can go either way, such as bmp, wav or pdf, are left out and keep today's treatment. The part URI, the content type, the rewind and the copy are untouched, so a reader that opens the package through the packaging API gets the same bytes from the same part. What a caller can notice is the package size, which may move a little in either direction for these files. The header comment has to change as well, since it would otherwise still promise that every file is compressed.

A test should add the same highly repetitive bytes once as "Data/a.zip" and once as "Data/a.txt", dispose the creator and open the result as a zip archive. The first entry's compressed length should be no smaller than its real length, the second's clearly smaller, and both should read back identical to the input. A third case with an upper-case extension pins down the case handling.

@@ -1,9 +1,9 @@
 /*
  * Builds a package file with System.IO.Packaging. Initialize opens the target stream and seeds a
- * PackageManifest from DeploymentInfo. Each AddFile overload writes one file as a compressed part
- * and records it in the manifest. Dispose then writes the manifest as the final part and closes
- * the package and the stream. Initialize must run before AddFile, and the manifest is written only
- * on Dispose.
+ * PackageManifest from DeploymentInfo. Each AddFile overload writes one file as a part and records
+ * it in the manifest. Parts are compressed, except files whose extension marks them as compressed
+ * already. Dispose then writes the manifest as the final part and closes the package and the
+ * stream. Initialize must run before AddFile, and the manifest is written only on Dispose.
  */
 using RaltaRix.Utils.Extensions;
 using Torrovio.Core;
@@ -225,9 +225,35 @@
         return Uri.UnescapeDataString(relativePath.ToString());
     }
 
+    /// <summary>
+    /// Archives, Office documents and common image formats are already compressed, so they are
+    /// stored as they are. The extension decides, not the file type, because a Binary file such as
+    /// a DLL still compresses well.
+    /// </summary>
+    private CompressionOption GetCompressionOption(string relativePath) {
+        switch (Path.GetExtension(relativePath).ToLowerInvariant()) {
+            case ".zip":
+            case ".nupkg":
+            case ".7z":
+            case ".rar":
+            case ".gz":
+            case ".docx":
+            case ".xlsx":
+            case ".xlsm":
+            case ".pptx":
+            case ".png":
+            case ".jpg":
+            case ".jpeg":
+            case ".gif":
+                return CompressionOption.NotCompressed;
+            default:
+                return COMPRESS_OPTION;
+        }
+    }
+
     private void CreatePart(Stream stream, string relativePath, PackageFileType fileType) {
         var partUri = PackUriHelper.CreatePartUri(new Uri(relativePath, UriKind.Relative));
-        var part = mPackage.CreatePart(partUri, GetContentType(fileType), COMPRESS_OPTION);
+        var part = mPackage.CreatePart(partUri, GetContentType(fileType), GetCompressionOption(relativePath));
         // Rewinding makes sure the whole stream is copied even if it was just written to or read
         // from.
         stream.Position = 0;
